The Monte Carlo schedule tests only look at P-values for one step of each schedule. The first step is never checked, and in the branching schedule steps B and D are simulated but nobody reads their results. A step that starts at the wrong time, or reports the wrong share of its own, would go unnoticed as long as the checked step comes out right. Please have these tests verify the median finish and the median own duration of every step, and also cover a longer chain where intermediate steps matter. All existing checks must stay at least as strict.

The two-step schedule builds Drill with mean 10 and Case with mean 20, links Case behind Drill, and then asks only about B. It reads B's cumulative points, B's differential P50 and the mean of the total. Nothing asks what A reports. A is the simplest step there is, with nothing before it, so its finish and its own share should both sit at 10, yet a wrong answer for it passes unnoticed unless it also disturbs B or the total.

The branching schedule has the larger gap. It builds A, B, C and D with means 10, 20, 5 and 1, runs them all, and then makes a single numeric assertion: the cumulative P50 of C lies between 14.5 and 15.5. B and D go in and never come out again. The comment there even points out that C and D are both end steps, but only one of the two is examined. No differential value is read in that test at all.

A concrete case shows what slips through. Suppose B lost its link to A and started at zero. Its median finish would be about 20 instead of 30. C takes its start from its first predecessor, A, so C still lands near 15 and the present assertion holds. With B checked as well, the expected finish is 30 with an accepted range of 29.5 to 30.5, and a value near 20 fails at once.

D behaves the same way. It follows only A, so its finish should be near 11 and its own share near 1. If it reported only its own duration, the cumulative value would be about 1, and the present lines would say nothing. The new expectation accepts 10.5 to 11.5, which also rules out a value of 10, the case where D's own unit is forgotten. For the differential, 0.5 to 1.5 excludes both zero and the cumulative figure.

I want every step to be checked in the same two ways, so a small shared assertion is the natural shape. It takes the simulation, the step key, the expected finish and the expected share, and it tests the cumulative and the differential P50 against them. Writing the pair out for each step would mean two long range checks per step, with hand-computed limits, and it would be easy to skip one again, which is how the gap arises in the first place.

The tolerance stays at half a unit, because that is what the current assertions use. B's finish of 30 gives 29.5 to 30.5, B's share of 20 gives 19.5 to 20.5, and C's finish of 15 gives 14.5 to 15.5, exactly the present limits. So moving B's differential check and C's cumulative check into the shared assertion loosens neither. The check on p[50] that comes from GetPValues stays where it is, since it goes through a different call than GetPValue.

Building the steps needs the same treatment. The branching test has a local function that gives each step a spread of a tenth of its mean. The two-step test writes its sample sets out by hand, with spreads 1 and 2 for means 10 and 20, which is the same rule. Lifting that function to the class lets all the schedules use it. I give it a separate name argument so that Drill and Case keep their names, and the sample keys still come out as A.n and B.n.

Whether half a unit is safe for random draws deserves a quick calculation. The standard error of a sampled median is roughly 1.25 times the spread divided by the square root of the number of draws. If the steps are drawn independently, B's finish has a spread of about 2.24, which with 4000 draws gives an error near 0.04. That is more than ten times smaller than the tolerance, so the extra checks should not make the tests flaky.

Checking every step in the two existing schedules still leaves one shape untested. In the two-step case B hangs directly on the first step, and in the branching case C takes its start from A, also a first step. Neither asks whether a start is carried on through a step that itself has a predecessor. A chain of three does that: C names only B, so A's duration can reach C through B and no other way.

I run that chain with two rows of means, 10, 20, 30 and 30, 20, 10. Both finish at 60, so a check on the end alone could not tell them apart. The steps on the way can: the first row expects finishes of 10, 30 and 60, the second 30, 50 and 60. The own shares differ too, with 30 for the last step in one row and 10 in the other. Reversing the order shows that position in the chain decides the finish, and not the size of a step.

For the chain I also check the mean of the total, between 59.5 and 60.5. The two-step test already treats the total of a single line of steps as the sum of its means, so this carries the same expectation to one step more. The spread at the end is about 3.7, the root of 1 plus 4 plus 9, and the error stays below 0.1. That is the widest case in these tests, and it is still comfortable.

Two tempting additions stay out. I do not assert the total of the branching schedule, because with two end steps the right figure depends on how the Complex totals method combines them, and these lines do not settle that. I also do not swap the predecessors of C to expect 35. The comment calls A the first predecessor, but whether that means first in the list or something else has to be checked in the library before a test fixes it.

A rejected option is to loop over the keys of the graph and derive the expected finishes from the links. That would repeat the library's own rule inside the test, and a shared misunderstanding would then pass. Stating the expected finish and share as numbers per step, or as plain sums of the row values in the chain, keeps the expectation independent and readable. If an assertion fails, the range in its message usually points to the step.

The opening comment describes how the Monte Carlo tests are set up but says nothing about what they look at afterwards, so I add that every step counts. Setup stays written out in each test: the graph is assigned and the points are registered before the run is awaited, and that order is something the comment explicitly describes. Only test code changes, and the existing test names stay as they are, so nothing that selects them by name is affected.

@@ -3,8 +3,10 @@
  * analysis that groups events into cases and per-report statistics, and the box analysis that
  * ranks data series. Each Monte Carlo test builds sample sets and links them in a GenericGraph
  * through predecessor nodes. It then assigns the graph and registers the P-value points, and only
- * after that awaits the run. The time and box tests add their input, call Calculate and read the
- * reports and export text.
+ * after that awaits the run. The finished schedules are checked step by step: the medians of every
+ * step count, not only those of an end step, so a wrong start in the middle cannot hide behind a
+ * right finish. The time and box tests add their input, call Calculate and read the reports and
+ * export text.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,16 +21,39 @@
 {
     public class SimulationTests
     {
+        // Builds a step with one normal sample. The spread is a tenth of the mean, which keeps
+        // every sampled median well inside the tolerance of AssertStepMedians.
+        private static SampleSet NormalStep(string key, string name, double mean)
+        {
+            var set = new SampleSet(key, name, 1);
+            set.CreateNormalSample(key + ".n", mean, mean / 10, null, null, false, 1);
+            return set;
+        }
+
+        // Checks both P50 values of one step: the cumulative value is the time at which the step
+        // finishes, the differential value is the share that the step itself adds. The P-value
+        // point 50 must be registered before the run.
+        private static void AssertStepMedians(MonteCarlo mc, string key, double finish, double share)
+        {
+            const double tolerance = 0.5;
+            Assert.InRange(
+                mc.GetPValue(key, 50, Enums.PValueType.Cumulative).Normal,
+                finish - tolerance,
+                finish + tolerance);
+            Assert.InRange(
+                mc.GetPValue(key, 50, Enums.PValueType.Differential).Normal,
+                share - tolerance,
+                share + tolerance);
+        }
+
         [Fact]
         public async Task MonteCarlo_TwoStepSchedule_ReachesReadyWithPValues()
         {
             // 4000 draws keep the sampled medians within the half-unit tolerances used in the
             // asserts.
             var mc = new MonteCarlo(4000, false, Enums.OutlyerMethod.None, Enums.TotalsMethod.Complex);
-            var drill = new SampleSet("A", "Drill", 1);
-            drill.CreateNormalSample("A.n", 10, 1, null, null, false, 1);
-            var case_ = new SampleSet("B", "Case", 1);
-            case_.CreateNormalSample("B.n", 20, 2, null, null, false, 1);
+            var drill = NormalStep("A", "Drill", 10);
+            var case_ = NormalStep("B", "Case", 20);
             var graph = new GenericGraph<SampleSet>();
             var nodeA = graph.Add("A", drill);
             // B has A as its only predecessor, so B's cumulative duration is A's sample plus its
@@ -48,9 +73,11 @@
             Assert.Equal(new[] { 10, 50, 90 }, p.Keys.OrderBy(k => k).ToArray());
             Assert.InRange(p[50].Normal, 29.5, 30.5);               // the steps add up: 10 + 20
             Assert.True(p[10].Normal < p[50].Normal && p[50].Normal < p[90].Normal);
+            // Nothing comes before A, so its finish and its own share are the same 10.
+            AssertStepMedians(mc, "A", 10, 10);
             // The differential value is B's own share, so its P50 sits near B's mean of 20 rather
             // than the cumulative 30.
-            Assert.InRange(mc.GetPValue("B", 50, Enums.PValueType.Differential).Normal, 19.5, 20.5);
+            AssertStepMedians(mc, "B", 30, 20);
             Assert.InRange(mc.NormalStats.Mean.Value, 29.5, 30.5);
         }
 
@@ -59,26 +86,49 @@
         {
             var mc = new MonteCarlo(4000, false, Enums.OutlyerMethod.None, Enums.TotalsMethod.Complex);
             var graph = new GenericGraph<SampleSet>();
-            SampleSet Step(string key, double mean)
-            {
-                var set = new SampleSet(key, key, 1);
-                // Each spread is a tenth of its mean, which keeps every sampled median well inside
-                // the tolerance checked below.
-                set.CreateNormalSample(key + ".n", mean, mean / 10, null, null, false, 1);
-                return set;
-            }
-            var nodeA = graph.Add("A", Step("A", 10));
-            var nodeB = graph.Add("B", Step("B", 20), new[] { nodeA });
-            graph.Add("C", Step("C", 5), new[] { nodeA, nodeB });
+            var nodeA = graph.Add("A", NormalStep("A", "A", 10));
+            var nodeB = graph.Add("B", NormalStep("B", "B", 20), new[] { nodeA });
+            graph.Add("C", NormalStep("C", "C", 5), new[] { nodeA, nodeB });
             // D follows only A and nothing follows D, so C and D are both end steps of the graph.
-            graph.Add("D", Step("D", 1), new[] { nodeA });
+            graph.Add("D", NormalStep("D", "D", 1), new[] { nodeA });
             mc.AssignSampleSetMap(graph);
             mc.AddPValuePoint(50);
 
             await mc.RunSimulationAsync(null);
 
             Assert.Equal(Enums.SimulationState.Ready, mc.SimulationState);
-            Assert.InRange(mc.GetPValue("C", 50, Enums.PValueType.Cumulative).Normal, 14.5, 15.5);   // the first predecessor A, 10, and 5
+            AssertStepMedians(mc, "A", 10, 10);
+            AssertStepMedians(mc, "B", 30, 20);
+            AssertStepMedians(mc, "C", 15, 5);                      // the first predecessor A, 10, and 5
+            // D branches off after A, so neither B nor C may show up in its finish.
+            AssertStepMedians(mc, "D", 11, 1);
+        }
+
+        // Both rows finish at 60, so only the steps before the end and the own shares tell them
+        // apart.
+        [Theory]
+        [InlineData(10.0, 20.0, 30.0)]
+        [InlineData(30.0, 20.0, 10.0)]
+        public async Task MonteCarlo_ThreeStepChain_EachStepStartsWhereThePreviousOneEnds(
+            double first, double second, double third)
+        {
+            var mc = new MonteCarlo(4000, false, Enums.OutlyerMethod.None, Enums.TotalsMethod.Complex);
+            var graph = new GenericGraph<SampleSet>();
+            var nodeA = graph.Add("A", NormalStep("A", "First", first));
+            var nodeB = graph.Add("B", NormalStep("B", "Second", second), new[] { nodeA });
+            // C names only B, so A's duration can reach C through B and no other way.
+            graph.Add("C", NormalStep("C", "Third", third), new[] { nodeB });
+            mc.AssignSampleSetMap(graph);
+            mc.AddPValuePoint(50);
+
+            await mc.RunSimulationAsync(null);
+
+            Assert.Equal(Enums.SimulationState.Ready, mc.SimulationState);
+            AssertStepMedians(mc, "A", first, first);
+            AssertStepMedians(mc, "B", first + second, second);
+            AssertStepMedians(mc, "C", first + second + third, third);
+            // The chain has a single end step, so the total is the finish of C.
+            Assert.InRange(mc.NormalStats.Mean.Value, 59.5, 60.5);
         }
 
         [Fact]
